The crowd audio report prints each AudioSource only the first time it is ever seen playing. If the same source stops and later plays again, perhaps with another clip, that reaction never shows in the output. Every start of playback should be reported, not just the first per source.

In the frame loop, `heard` is a set that lives for the whole run. A source is printed when it is playing and `heard.Add(source)` returns true, which happens only the first time the source is added. After that the source is in the set for good. If a source finishes a clip and is later played again, the output stays silent. That can happen if effect copies are reused, or if a `SoundEffectController` plays from its sound set more than once. This is probably possible, but I still have to check how the effect code handles its copies. The second playback is also missed when the clip has changed, so a booing reaction on a source that earlier cheered never appears.

What should count is the start of playback: a frame where the source is playing after a frame where it was not. So I keep the set of sources that were playing on the previous frame. Each frame I fill a new set with the sources that are playing now, and I print a source only when it was not in the previous set. At the end of the frame the new set replaces the old one. A set that only grows cannot tell "still playing" from "playing again". Clearing `heard` every frame would not work either, because then a one-second clip would be printed on every one of its ten frames.

For example, take a source that plays cheer_a at 2.0 s, goes quiet, and plays boo_b at 5.0 s. The present code prints only the 2.0 s line. The new code prints both the 2.0 s line and the 5.0 s line. A source that plays without a break from 2.0 s to 3.0 s is still printed once under both versions, because it is in the previous frame's set on every frame after the first. The new per-frame set also stops the run from holding on to sources that were destroyed long ago.

Some edge cases remain. If a source switches clips with no frame of silence in between, it is still reported once, because polling every 0.1 s cannot see that. Sources spawned under Voice are still found, since the search still runs over the crowd's children. I also update the comment above the loop, which currently promises one report per source.

@@ -87,7 +87,8 @@
         foreach (GameObject root in new[] { player.gameObject, enemy.gameObject, spectator, crowd }) root.SetActive(true);
 
         int taunt = Animator.StringToHash("Taunt"), taunts = 0;
-        HashSet<AudioSource> heard = new HashSet<AudioSource>();
+        // The sources seen playing on the previous frame, so that each start of playback is reported.
+        HashSet<AudioSource> wasPlaying = new HashSet<AudioSource>();
         // There are 160 frames of 0.1 s, which is about 16 s of game time. Frame 10 is at 1.0 s
         // and frame 30 at 3.0 s.
         for (int frame = 1; frame <= 160; frame++)
@@ -113,11 +114,14 @@
             // is printed once, even when several fired in one frame.
             for (; taunts < animator.TriggerCount(taunt); taunts++)
                 Console.WriteLine("{0} the spectator taunts", now);
-            // heard reports each source once, on the first frame it is seen playing. Sources
+            // A source is reported on each frame it is seen playing after a frame it was not, so a
+            // source that stops and plays again, even another clip, is reported again. Sources
             // spawned under Voice are found because they are children of the crowd.
+            HashSet<AudioSource> playing = new HashSet<AudioSource>();
             foreach (AudioSource source in crowd.GetComponentsInChildren<AudioSource>())
-                if (source.isPlaying && heard.Add(source))
+                if (source.isPlaying && playing.Add(source) && !wasPlaying.Contains(source))
                     Console.WriteLine("{0} the crowd plays {1} at volume {2:0.00}", now, source.clip.name, source.volume);
+            wasPlaying = playing;
         }
         // Deactivating everything runs OnDisable before the objects are destroyed, and the clock
         // goes back to zero.
